Defeat quests pay the same 100 Credits at every challenge level, even though they have to be done at the quest's challenge level or higher. Higher challenge levels should pay more, so that taking on harder quests is worth it. Delivery quests should keep paying what they pay now.

GenerateQuest stores the current challengeLevel in the quest. For type 2 quests, the doc comment says the enemies must be defeated at that challengeLevel or higher. The reward, however, is always rewardID 52 with rewardQ 100, whatever the type or challengeLevel. A defeat quest rolled at a high challenge level asks much more of the player than one rolled at 0, yet pays exactly the same. So there is no incentive to accept quests while playing harder content.

I want to scale the reward only for type 2 quests. The challenge requirement is only described for defeats. A type 1 delivery quest asks for items, and the code gives no sign that challengeLevel makes delivering harder. I add 25 Credits per challengeLevel on top of the 100 base, so the existing base stays as it is. I considered scaling by q.tier instead. However, tier comes from GetRandomTier, and during Awake it falls back to 0, so its meaning for quests is less clear than challengeLevel's. I keep the bonus to the one factor the quest is explicitly tied to. The increase is guarded with challengeLevel > 0, so an unexpected negative value can never push the reward below 100.

Examples:
- A type 2 quest at challengeLevel 0 pays 100 today and 100 afterwards.
- A type 2 quest at challengeLevel 4 pays 100 today and 100 + 4 × 25 = 200 afterwards.
- A type 1 quest at challengeLevel 4 still pays 100.

Boss quests (numberOf 1) follow the same rule as other defeat quests.

Only the value of rewardQ changes. Its type and meaning (a count of item 52) stay the same, so any saved quest data keeps its format. The doc comment above GenerateQuest describes the reward, so I extend it to state the new formula. A test should pin down the 100 base at challengeLevel 0, the linear growth for type 2, and the unchanged 100 for type 1 at any level.

@@ -76,7 +76,8 @@
 
 	/// <summary>
 	/// Type 1 delivers numberOf of item thingID, type 2 defeats numberOf of enemy thingID at
-	/// challengeLevel or higher. The reward is rewardQ Credits (id 52).
+	/// challengeLevel or higher. The reward is rewardQ Credits (id 52): 100, plus 25 per
+	/// challengeLevel for type 2.
 	/// </summary>
 	Quest GenerateQuest(){
 		Quest q = new Quest(0,0,0,0,0,0,0,0);
@@ -97,6 +98,10 @@
 		}
 		q.rewardID = 52;
 		q.rewardQ = 100;
+		// Defeat quests must be done at challengeLevel or higher, so they pay more the higher it is.
+		if(q.type == 2 && challengeLevel > 0){
+			q.rewardQ += challengeLevel * 25;
+		}
 		return q;
 	}
 
